In the labor import dialog, changing a date or an earlier list resets the later lists to [All], but the grid goes on filtering by whatever was ticked in them before. The user sees [All] ticked and sheets missing, and the later lists offer only values that survived the forgotten filter. Ticks in later lists should survive such a change wherever their values still occur, and fall back to [All] when none do. Each list should offer every value allowed by the filters before it, and the grid should always match the visible ticks, because the sheets handed to the import depend on it.

The filter state lives in two places: the checkboxes the user sees, and the string fragments in mFilterValues that end up in the grid's RowFilter. The dialog is only trustworthy while the two agree. lvw_ItemCheck keeps them in step for the list being clicked, because it derives a fragment from that list's checks and stores it. The trouble starts with the lists that follow it.

UpdateFilterControls first calls ApplyFilterToGrid, which joins every non-null fragment, including those of the later lists. It then walks the visible rows, rebuilds the later lists, and RefreshItems ticks [All] in each. All of that runs with mItemCheckInProgress set, so lvw_ItemCheck ignores the new check on [All] and nobody clears the later fragments. The list says "no restriction" while its fragment still restricts.

Take three sheets inside the date range: S1 with craft Pipe and location North, S2 with Weld and South, S3 with Pipe and South. The user ticks North, then ticks Weld. Today the filter becomes the date parts plus Craft IN ('Weld') AND Location IN ('North'), which matches nothing. The grid is empty, and the location list holds only [All], ticked. Nothing on screen explains why S2 is missing.

A second sequence shows the other half of the problem. The user ticks South and then Pipe. The grid correctly shows S3, but the location list is built from that single row, so it offers [All] and South with [All] ticked. North, which also exists for Pipe, is gone from the choices because the location list was narrowed by its own leftover fragment.

The smallest repair would be to null the later fragments before applying the filter. That makes the dialog consistent, but it throws away the user's choices every time an earlier filter moves, including a small date adjustment. Since the ticks are already there as item texts, carrying them across the rebuild is little extra work and is what someone narrowing a workbook would expect. So I rebuild the cascade properly instead of only clearing it.

The new UpdateFilterControls goes through the lists after the changed filter in index order. For each one it collects the distinct values among sheets passing only the fragments with a lower index, refreshes the list from those values, and immediately computes that list's fragment from the ticks that survived. The next list therefore already sees the corrected fragment. When all lists are done, the full filter goes to the grid once.

With the first example, ticking Weld leaves the location step with just South. North does not occur, so [All] is ticked, the location fragment becomes null, and the grid shows S2. With the second example, ticking Pipe gives the location step North and South, South stays ticked, its fragment stays Location IN ('South'), and the grid shows S3. In both cases what is ticked is what is filtered.

For the partial filters I query the Sheets table with Select and don't push each intermediate expression into the grid's RowFilter. The expression syntax is the same, the grid does not go through up to four temporary filters, and a list's own ticks no longer influence which values it offers. JoinFilters takes the number of fragments to join, so the same code produces both the partial filters and the complete one. In the open handler mDataSet is already swapped before SetDateFilter runs, so the table queried is the one bound to the grid.

Fragments are now needed in two situations, a click and a rebuild, so the string building moves out of lvw_ItemCheck into BuildListFilter. The handler keeps only what is peculiar to the event: reading the toggled item from e.NewValue and the others from Checked. The produced text keeps its form, an OR of LIKE terms for owners and plants and an IN list for craft and location. No values gives null, which replaces the former test for an expression ending in empty parentheses.

Owners and plants still have to be split on tabs with empty pieces dropped, whereas craft and location are taken whole. An empty craft or location is offered as an item today, and GetDistinctValues keeps it that way by dropping empty text only for the tab-delimited columns. Null cells are skipped for every column.

RefreshItems reads the ticked texts before it clears the items, sorts and adds the new values as before, and then re-ticks the matches. Only when nothing matches does it tick [All], so [All] and specific items still exclude each other. It returns the surviving texts so the caller does not have to read them back. A tick whose value disappears is really gone: widening the dates later does not bring it back, and I think that is right, since the user has seen the list at [All] in between.

Opening a workbook clears every fragment by hand before calling SetDateFilter. With the cascade recomputing all four list fragments from the new sheets, that loop has no purpose and its explanation would be wrong, so both go. The restore from the previous dataset that follows stays; for ticks already carried over it should simply set them to the state they have.

An expression that gets rejected is still logged and passed to the error handler. The try block now covers the partial queries as well as the grid assignment, so one bad expression is reported once and the cascade stops there, leaving the remaining lists as they are. The finally block resets mItemCheckInProgress on every path, which matters because a flag left set would make the lists stop responding.

The calling code takes IncludedSheets after the dialog closes, so the visible effect reaches beyond the lists: sheets formerly hidden by a forgotten fragment are now offered for import when they are ticked for inclusion. A test should pin down both sequences above, a date change that keeps a still valid owner tick, and one that removes the only ticked plant and returns that list to [All]. It should also check that the list of locations is unaffected by which location is ticked.

@@ -1,10 +1,10 @@
 /*
  * Reads a chosen Excel workbook into one grid row per visible worksheet, holding craft, location,
  * start and end dates, owners and plants, and lets the user tick which sheets to include. The two
- * date edits and four checkbox lists each write one filter fragment into mFilterValues;
- * ApplyFilterToGrid joins the fragments with AND into the grid's RowFilter. UpdateFilterControls
- * then rebuilds only the lists after the changed filter, so narrowing cascades in the order dates,
- * craft, location, owners, plants. On a successful close the sheet rows and list check states are
+ * date edits and four checkbox lists each write one filter fragment into mFilterValues.
+ * UpdateFilterControls rebuilds only the lists after the changed filter, in the order dates, craft,
+ * location, owners, plants, keeping ticks whose values still occur, then joins all fragments with
+ * AND into the grid's RowFilter. On a successful close the sheet rows and list check states are
  * saved per job through the ProposalSettings business object, and the constructor reloads them.
  * Success and IncludedSheets expose the outcome once the dialog is closed.
  */
@@ -55,6 +55,14 @@
 		ArrayList mFilterControlNames = null;
 		string[] mFilterValues;
 		/// <summary>
+		/// The checkbox list at each filter index; null for the two date edits.
+		/// </summary>
+		ListView[] mFilterLists;
+		/// <summary>
+		/// From this filter index on (owners, plants) the filtered column is tab-delimited.
+		/// </summary>
+		const int OWNERS_INDEX = 4;
+		/// <summary>
 		/// Set while this code changes checkboxes itself, so lvw_ItemCheck ignores the ItemCheck
 		/// events those changes raise.
 		/// </summary>
@@ -218,13 +226,8 @@
 					mDataSet = dataset;
 					gridSheets.SetDataSource(mDataSet.Sheets);
 					
-					// Clearing every fragment drops the previous list filters, so SetDateFilter
-					// rebuilds all four lists from rows passing only the date range.
-					for (int i = 0; i < mFilterValues.Length; i++)
-					{
-						mFilterValues[i] = null;
-					}
-
+					// Rebuilds every list and its fragment from the new sheets, so no fragment of
+					// the previous workbook outlives the swap.
 					this.SetDateFilter();
 
 					// With no previous sheets there is nothing to restore and every list stays at
@@ -339,6 +342,7 @@
 			this.mFilterControlNames.Add(lvwPlant.Name);
 
 			this.mFilterValues = new string[ this.mFilterControlNames.Count ];
+			this.mFilterLists = new ListView[]{ null, null, lvwCraft, lvwLocation, lvwOwner, lvwPlant };
 		}
 	
 		private void date_EditValueChanged(object sender, EventArgs e)
@@ -403,73 +407,28 @@
 					}
 				}
 
-				string columnName = this.mColumnNames[lvFilterControlIndex];
-				string filterValue = null;
-				
 				// True when [All] is being checked, or when another item changes while [All] stays
 				// checked; either way the list adds no filter.
 				bool allItemsSelected = ( (0 == e.Index && CheckState.Checked == e.NewValue) || ( 0 != e.Index && lv.Items[0].Checked) );
-				bool anyItemsSelected = allItemsSelected;
-
-				if (allItemsSelected)
-				{
-					filterValue = null;
-				}
-				else if (sender == this.lvwPlant || sender == this.lvwOwner)
-				{
-					// Owners and plants combine with OR as LIKE '%\tname\t%' against the
-					// tab-wrapped Searchable column, so only whole names match. For example,
-					// "\tAB\tC\t" matches the item C but not the item B.
-					StringBuilder sb = new StringBuilder("(");
-
+				ArrayList values = new ArrayList();
+
+				if (!allItemsSelected)
+				{
 					for (int i = 1; i < lv.Items.Count; i++)
 					{
 						if ((e.Index == i && CheckState.Checked == e.NewValue) || (e.Index != i && lv.Items[i].Checked))
 						{
-							if (1 < sb.Length)
-							{
-								sb.Append(" OR ");
-							}
-
-							sb.Append(columnName).Append(" LIKE '%\t").Append(CleanSql(lv.Items[i].Text)).Append("\t%'");;
-							anyItemsSelected = true;
+							values.Add(lv.Items[i].Text);
 						}
 					}
-
-					sb.Append(")");
-					filterValue = sb.ToString();
-				}
-				else
-				{
-					// Craft and location need exact equality, built as, for example, Craft IN
-					// ('X', 'Y').
-					StringBuilder sb = new StringBuilder(columnName);
-					sb.Append(" IN (");
-					int initialLength = sb.Length;
-
-					for (int i = 1; i < lv.Items.Count; i++)
-					{
-						if ((e.Index == i && CheckState.Checked == e.NewValue) || (e.Index != i && lv.Items[i].Checked))
-						{
-							if (initialLength < sb.Length)
-							{
-								sb.Append(", ");
-							}
-
-							sb.Append("'").Append(CleanSql(lv.Items[i].Text)).Append("'");
-							anyItemsSelected = true;
-						}
-					}
-
-					sb.Append(")");
-					filterValue = sb.ToString();
-				}
+				}
+
+				string filterValue = BuildListFilter(lvFilterControlIndex, values);
 
 				// check and see if at least one item is still being filtered, otherwise automatically select the ALL
-				if (!anyItemsSelected || null == filterValue || filterValue.EndsWith("()"))
+				if (null == filterValue)
 				{
 					lv.Items[0].Checked = true;
-					filterValue = null;
 				}
 
 				// The string comparison skips a refilter when the fragment did not change. Passing
@@ -499,15 +458,48 @@
 		}
 
 		/// <summary>
-		/// Joins the non-null fragments in index order with AND; with none, the filter is set to
-		/// null and every row shows. An expression the DataView rejects is logged and passed to the
-		/// error handler.
-		/// </summary>
-		private void ApplyFilterToGrid()
+		/// Builds the fragment for one list, or null when no values are given. Owners and plants
+		/// combine with OR as LIKE '%\tname\t%' against the tab-wrapped Searchable column, so only
+		/// whole names match: "\tAB\tC\t" matches the item C but not the item B. Craft and location
+		/// need exact equality, built as, for example, Craft IN ('X', 'Y').
+		/// </summary>
+		private string BuildListFilter(int filterIndex, ArrayList values)
+		{
+			if (0 == values.Count)
+				return null;
+
+			string columnName = mColumnNames[filterIndex];
+			bool tabDelimited = OWNERS_INDEX <= filterIndex;
+			StringBuilder sb = new StringBuilder(tabDelimited ? "(" : columnName + " IN (");
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				string val = CleanSql((string)values[i]);
+				if (tabDelimited)
+				{
+					if (0 < i) sb.Append(" OR ");
+					sb.Append(columnName).Append(" LIKE '%\t").Append(val).Append("\t%'");
+				}
+				else
+				{
+					if (0 < i) sb.Append(", ");
+					sb.Append("'").Append(val).Append("'");
+				}
+			}
+
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins the non-null fragments among the first filterCount in index order with AND; with
+		/// none, the result is null, which lets every row through.
+		/// </summary>
+		private string JoinFilters(int filterCount)
 		{
 			StringBuilder filterString = new StringBuilder();
 
-			for (int i = 0; i < this.mFilterControlNames.Count; i++)
+			for (int i = 0; i < filterCount; i++)
 			{
 				if (null != mFilterValues[i])
 				{
@@ -516,105 +508,92 @@
 				}
 			}
 
-			DataView dv = (DataView)gridSheets.PrimaryView.DataSource;
-			string filter = (0 == filterString.Length) ? null : filterString.ToString();
+			return (0 == filterString.Length) ? null : filterString.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the lists that follow filterIndex, then filters the grid: dates (0, 1) rebuild
+		/// all four lists, craft (2) location onward, location (3) owners and plants, owners (4)
+		/// plants only, and plants (5) none. Each list's fragment is recomputed from the ticks it
+		/// keeps before the next list is built. An expression the dataset rejects is logged and
+		/// passed to the error handler.
+		/// </summary>
+		private void UpdateFilterControls(int filterIndex)
+		{
+			// RefreshItems sets checks, and the flag keeps that from re-entering lvw_ItemCheck.
+			mItemCheckInProgress = true;
 			try
 			{
-				dv.RowFilter = filter;
+				for (int i = filterIndex + 1; i < mFilterLists.Length; i++)
+				{
+					if (null != mFilterLists[i])
+					{
+						ArrayList kept = this.RefreshItems(mFilterLists[i], GetDistinctValues(i));
+						mFilterValues[i] = BuildListFilter(i, kept);
+					}
+				}
+
+				DataView dv = (DataView)gridSheets.PrimaryView.DataSource;
+				dv.RowFilter = JoinFilters(mFilterValues.Length);
 			}
 			catch (Exception exception)
 			{
 				LogManager.Log(exception);
 				ErrorHandler.Instance.HandleException(exception);
 			}
-		}
-
-		/// <summary>
-		/// After filtering, walks the visible rows and collects distinct values for the lists that
-		/// follow filterIndex: dates (0, 1) rebuild all four lists, craft (2) location onward,
-		/// location (3) owners and plants, owners (4) plants only, and plants (5) none. Rebuilt
-		/// lists reset to [All] checked.
-		/// </summary>
-		private void UpdateFilterControls(int filterIndex)
-		{
-			ApplyFilterToGrid();
-
-			ArrayList locationStrings = new ArrayList();
-			ArrayList ownerStrings = new ArrayList();
-			ArrayList plantStrings = new ArrayList();
-			ArrayList craftStrings = new ArrayList();
-
-			// RefreshItems checks [All], and the flag keeps that from re-entering lvw_ItemCheck.
-			mItemCheckInProgress = true;
-
-			int rowHandle;
-			int i = 0;
-			
-			// GetVisibleRowHandle returns Int32.MinValue past the last visible row, so only rows
-			// passing the current filter are read.
-			while (Int32.MinValue != (rowHandle = gridSheets.PrimaryView.GetVisibleRowHandle(i++)))
-			{
-				ImportLaborDataSet.SheetsRow row = (ImportLaborDataSet.SheetsRow)gridSheets.PrimaryView.GetDataRow(rowHandle);
-				
-				if (filterIndex < 2 && !row.IsCraftNull() && -1 == craftStrings.IndexOf(row.Craft))
-				{
-					craftStrings.Add(row.Craft);
-				}
-				if (filterIndex < 3 && !row.IsLocationNull() && -1 == locationStrings.IndexOf(row.Location))
-				{
-					locationStrings.Add(row.Location);
-				}
+			finally
+			{
+				mItemCheckInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the distinct values of one list's column from the sheets passing the filters
+		/// before it; the list's own ticks and those of later lists play no part.
+		/// </summary>
+		private ArrayList GetDistinctValues(int filterIndex)
+		{
+			ArrayList values = new ArrayList();
+			string columnName = mColumnNames[filterIndex];
+			bool tabDelimited = OWNERS_INDEX <= filterIndex;
+
+			foreach (DataRow row in mDataSet.Sheets.Select(JoinFilters(filterIndex)))
+			{
+				if (row.IsNull(columnName))
+					continue;
+
 				// Splitting the tab-wrapped string yields empty pieces from the leading and
 				// trailing tabs; the length check drops them.
-				if (filterIndex < 4 && !row.IsOwnersNull())
-				{
-					foreach (string val in row.SearchableOwners.Split('\t'))
-					{
-						if (0 < val.Length && -1 == ownerStrings.IndexOf(val))
-						{
-							ownerStrings.Add(val);
-						}
-					}
-				}
-				if (filterIndex < 5 && !row.IsPlantsNull())
-				{
-					foreach (string val in row.SearchablePlants.Split('\t'))
-					{
-						if (0 < val.Length && -1 == plantStrings.IndexOf(val))
-						{
-							plantStrings.Add(val);
-						}
-					}
-				}
-			}
-
-			if (filterIndex < 2)
-			{
-				this.RefreshItems(this.lvwCraft, craftStrings);
-			}
-			if (filterIndex < 3)
-			{
-				this.RefreshItems(this.lvwLocation, locationStrings);
-			}
-			if (filterIndex < 4)
-			{
-				this.RefreshItems(this.lvwOwner, ownerStrings);
-			}
-			if (filterIndex < 5)
-			{
-				this.RefreshItems(this.lvwPlant, plantStrings);
-			}
-
-			mItemCheckInProgress = false;
+				string text = (string)row[columnName];
+				foreach (string val in tabDelimited ? text.Split('\t') : new string[]{ text })
+				{
+					if ((!tabDelimited || 0 < val.Length) && -1 == values.IndexOf(val))
+					{
+						values.Add(val);
+					}
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
 		/// Values are sorted and [All] is put first, because lvw_ItemCheck treats index 0 as [All].
-		/// The check is set after EndUpdate, while the caller's flag suppresses its ItemCheck
-		/// handling.
-		/// </summary>
-		private void RefreshItems(ListView lv, ArrayList strings)
-		{
+		/// Items ticked before are ticked again if their text still occurs, otherwise [All] is; the
+		/// ticked texts are returned, none meaning [All]. The checks are set after EndUpdate, while
+		/// the caller's flag suppresses their ItemCheck handling.
+		/// </summary>
+		private ArrayList RefreshItems(ListView lv, ArrayList strings)
+		{
+			ArrayList ticked = new ArrayList();
+			for (int i = 1; i < lv.Items.Count; i++)
+			{
+				if (lv.Items[i].Checked)
+				{
+					ticked.Add(lv.Items[i].Text);
+				}
+			}
+
 			strings.Sort();
 			lv.BeginUpdate();
 			lv.Items.Clear();
@@ -624,7 +603,22 @@
 				lv.Items.Add(new ListViewItem(s));
 			}
 			lv.EndUpdate();
-			lv.Items[0].Checked = true;
+
+			ArrayList kept = new ArrayList();
+			for (int i = 1; i < lv.Items.Count; i++)
+			{
+				if (ticked.Contains(lv.Items[i].Text))
+				{
+					lv.Items[i].Checked = true;
+					kept.Add(lv.Items[i].Text);
+				}
+			}
+			if (0 == kept.Count)
+			{
+				lv.Items[0].Checked = true;
+			}
+
+			return kept;
 		}
 
 		/// <summary>
